Long bulletin-board messages are cut to fit the row's preview area, but the cut is silent. The preview simply stops, often in the middle of a word. Readers cannot tell a message that happens to end there from one that goes on. They have no hint that opening the detail view would show more.

When a preview has to be shortened, it should end with a visible continuation mark, and the mark must fit inside the preview area. Prefab authors should be able to turn the mark off or change its text. Previews that already fit must look exactly as they do now.

All three board kinds in Start build the preview the same way. They take the processed body, look up the thumbnail's system font, and hand it to ClipInRegion along with the area's width and height. ClipInRegion measures the whole string first. It only does anything when the height exceeds region.y. In that case it binary-searches for the longest prefix whose wrapped height is at most region.y and returns str.Substring(0, lo). Its own comment says so: the cut can land mid-word and no ellipsis is added. That is the gap. The clipped result is indistinguishable from a short message.

Where should the mark go? One option is to append it in each of the three Start branches after ClipInRegion returns. That would be wrong. ClipInRegion picked the longest prefix that fits by itself, so adding "..." afterwards can push the text onto another wrapped line and over the height limit. That is exactly what the measurement was meant to prevent. The mark has to take part in the measurement. So the search should test the candidate "prefix plus suffix" at each step. Then the chosen length is the longest one whose final, displayed form fits. Because of this, the three call sites can stay untouched. They keep passing the same arguments and simply get a better string back.

I want this configurable per prefab, since the rows are laid out in the Inspector anyway. I'll expose a bool m_ThumbnailEllipsis, default true, and a string m_ThumbnailEllipsisText, default "...", next to m_Thumbnail. The suffix used is empty when the bool is off or the text is null or empty. With an empty suffix, the candidate is exactly str.Substring(0, mid) as today, and the final result is str.Substring(0, lo). A prefab with the option switched off therefore behaves exactly as now. The early check on the full string is unchanged. A body that already fits gets no mark at all, so unshortened previews look the same.

Building the candidate goes into a small private helper so the loop and the final result use identical logic. With a non-empty suffix, I trim trailing whitespace from the prefix before appending. Otherwise a cut landing just after a newline or a space would put the mark alone at the start of a new line, or after a dangling gap. The trim only ever shortens the measured string, so it cannot make a fitting candidate taller. With an empty suffix, the helper returns the raw prefix untrimmed, to keep the off case byte-for-byte the same.

The binary search assumes that length lo fits, and it never measures lo = 0. Without a suffix that was harmless, because the result was the empty string. With a suffix, lo = 0 yields the mark alone, and in a very small area even "..." might be too tall. So when lo ends at 0 and the result is not empty, I measure it once more. If it does not fit, I return the empty string, which matches the old outcome for that extreme case. Monotonicity is slightly weaker now that trimming is involved. However, a longer prefix still never yields a shorter wrapped string in any realistic case, so the search stays sound.

As an example, take a 100-character body that is too tall. The old search probes 50 (fits, lo = 50) and then 75 (too tall, hi = 75), and narrows to some length, say 62. It returns those 62 characters, possibly ending mid-word. The new search probes "first 50 characters + ..." and so on. The suffix costs width, so it may settle a few characters earlier, say 59, and return those 59 characters trimmed, followed by "...". For a 20-character body that already fits, both versions return it unchanged.

Comments need updating. The header summary should say the preview gets a continuation mark when shortened. The ClipInRegion summary and the inner comments currently say no ellipsis is added and describe the invariant in terms of a bare prefix. Both need to describe the prefix-plus-suffix candidate and the lo = 0 fallback.

A test should pin down several cases. A body that fits returns unchanged with no mark. An overlong body returns a string that ends with the configured text and whose measured height is at most region.y. With m_ThumbnailEllipsis off, the result equals the old plain prefix. An area too small for the mark alone returns the empty string.

@@ -4,7 +4,8 @@
  * for that kind. Start and every Tap method then read AppGlobal.GetBBSTransition(false) to choose
  * which stored message and callback set to use, so the transition must match the overload that was
  * called. Start fills the poster name, sequence number, date and a body preview cut to the
- * thumbnail's height. It also shows or hides the delete and log buttons from the message's flags.
+ * thumbnail's height; a shortened preview ends with a continuation mark unless the prefab turns it
+ * off. It also shows or hides the delete and log buttons from the message's flags.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 	public SpriteText				m_Number;
 	public SpriteText				m_Days;
 	public SystemText_Active2Script	m_Thumbnail;
+
+	/// <summary>
+	/// When the body preview has to be cut to fit m_Thumbnail, m_ThumbnailEllipsisText is appended
+	/// so the reader can see the message continues. The mark is counted when fitting the preview.
+	/// Turning m_ThumbnailEllipsis off, or leaving the text empty, keeps the bare cut.
+	/// </summary>
+	public bool						m_ThumbnailEllipsis = true;
+	public string					m_ThumbnailEllipsisText = "...";
 
 	public UIButton					m_DetailButton;
 	/// <summary>
@@ -391,7 +400,8 @@
 	/// <summary>
 	/// Sets the text area's size and wrapping width to region.x so that measured wrapping matches
 	/// display. It then measures the whole string. If the string is taller than region.y, it
-	/// binary-searches for the longest prefix whose wrapped height fits.
+	/// binary-searches for the longest prefix that, together with the continuation mark (if
+	/// enabled), has a wrapped height that fits.
 	/// </summary>
 	private string ClipInRegion( string str, SimpleSpriteSystemFont sysfont, float fontsize, Rect region )
 	{
@@ -407,15 +417,17 @@
 		// clip string to region.y
 		if( height > region.y )
 		{
+			string suffix = ( m_ThumbnailEllipsis && !string.IsNullOrEmpty( m_ThumbnailEllipsisText ) ) ? m_ThumbnailEllipsisText : string.Empty ;
+
 			int lo = 0; 
 			int hi = str.Length;
-			// Invariant: a prefix of length lo fits and a prefix of length hi does not. For a
-			// 100-character string, mid 50 fits so lo becomes 50; mid 75 is too tall so hi becomes
-			// 75. The search stops when hi equals lo+1.
+			// Invariant: the candidate built from a prefix of length lo fits and the one built from
+			// length hi does not. For a 100-character string, mid 50 fits so lo becomes 50; mid 75
+			// is too tall so hi becomes 75. The search stops when hi equals lo+1.
 			while (lo + 1 < hi)
 			{
 			    int mid = (lo + hi) / 2;
-				string substr = str.Substring(0, mid) ;
+				string substr = BuildClippedThumbnail( str, mid, suffix ) ;
 				sysfont.GetStringSize( substr, out width, out height ) ;
 
 			    if (height <= region.y)
@@ -423,12 +435,34 @@
 			    else
 					hi = mid;
 			}
-			// The cut can land mid-word, and no ellipsis is added. If even one character is too
-			// tall, lo stays 0 and the result is empty.
-			str = str.Substring(0, lo) ;
+			// The cut can land mid-word; the continuation mark, if enabled, follows it.
+			str = BuildClippedThumbnail( str, lo, suffix ) ;
+			if( lo == 0 && str.Length > 0 )
+			{
+				// Length 0 was never measured: if the mark alone is too tall, show nothing.
+				sysfont.GetStringSize( str, out width, out height ) ;
+				if( height > region.y )
+				{
+					str = string.Empty ;
+				}
+			}
 		}
 
 		return str ;
+	}
+
+	/// <summary>
+	/// Returns the first length characters of str. With a non-empty suffix, trailing whitespace is
+	/// trimmed first so the mark does not start a line of its own, and the suffix is appended.
+	/// </summary>
+	private string BuildClippedThumbnail( string str, int length, string suffix )
+	{
+		string prefix = str.Substring( 0, length ) ;
+		if( suffix.Length == 0 )
+		{
+			return prefix ;
+		}
+		return prefix.TrimEnd() + suffix ;
 	}
 
 	/// <summary>
